Quoting in the config parser is only half done. Comments are stripped before quotes are read, so a `#` inside a quoted value cuts off the rest of the line. A quoted value cannot contain a quote character. An unclosed quote is silently accepted. Quoting a word also does not stop it acting as a reserved word or section end, so an element can never be named like one.

Quoted words should be fully literal:

- a `#` inside quotes is kept;
- `\"` and `\\` inside quotes give a quote and a backslash;
- an unclosed quote is reported with its column;
- a quoted first word always names an element.

Unquoted lines keep parsing as they do today.

Today each line goes through two passes. RemoveCommentsAndTrim runs first and cuts the line at the first '#' it finds. It also calls line.Trim() and throws the result away, so that call does nothing. After that, the character loop in ParseSection splits the remaining text into words. It uses a longWord flag to keep spaces and tabs inside quotes.

Because the comment pass knows nothing about quotes, a quoted value can never hold a '#'. Take the line Key "a#b" 7. It is cut to Key "a. The loop then opens a quote that never closes, and the '\n' case flushes a. The words are Key and a, so the element has one parameter. GetParsedFile reports "Element have to has two or three parameters" at that row. The user wrote a perfectly sensible three-word line and gets an error that says nothing about the real cause.

The quoting has two more gaps. First, there is no way to put a literal quote inside a quoted word. Second, an unclosed quote is quietly accepted: the comment on the '"' case says it simply runs to the end of the line. Once '#' is allowed inside quotes, that leniency gets worse. A stray quote would then swallow a trailing comment into a parameter instead of failing, so the unclosed case has to become an error.

The last gap is about reserved words. A quoted first word still opens a section when it matches reservedWordsList[0], and still closes one when it matches exitWord. So no element can ever be named Family or EndFamily, even though quoting is the natural way to say "this is just text".

I considered keeping RemoveCommentsAndTrim and teaching it to skip quotes. That would mean a second quote scanner running next to the one in the loop. The two would have to agree on escapes, which is exactly the kind of drift that caused this bug. Instead I drop the separate pass and handle '#' in the same switch that already tracks longWord. Outside quotes, a '#' sets a comment flag. Every following character except the appended '\n' is then skipped, so the word in progress before the '#' is still flushed by the '\n' case. For Red 3 1#note that gives Red, 3 and 1, exactly what cutting the string gave before.

The loop changes from foreach to an indexed for, because a backslash inside quotes has to look at the next character. Only two escapes exist, \" and \\, and only inside quotes. Any other backslash is kept, and so is every backslash outside quotes, so unquoted paths like C:\dir are untouched. Reading line[i + 1] is always safe, because the appended '\n' means a backslash is never the last character. That '\n' case is also where an open quote is detected. If longWord is still true there, the loop throws "Unclosed quotation mark at column N". N is the zero-based index of the opening quote, recorded when the quote opens. This matches the zero-based row that GetParsedFile already appends. For Key "abc 3 1 on the third line, the message becomes "<ConfigFileParser> Unclosed quotation mark at column 4: (row=2)!".

For the reserved-word problem I need to know whether each word came from quotes. The words are added in exactly three places, so a parallel List of bools is enough. The closing-quote flush records true, and the whitespace and '\n' flushes record false. With unclosed quotes now an error, the whitespace and '\n' flushes can only ever emit unquoted text. Only the quote case emits quoted words.

One odd case is ab"" (text run straight into an empty pair). Here the closing quote flushes ab and marks it quoted. I accept that, since the word does contain quote marks.

After the blank-line skip, the first flag becomes a local nameQuoted. Both the reserved-word test and the exitWord test then require it to be false. Inside a section opened by Family, the line "EndFamily" 1 2 used to close the section. Now it becomes an element named EndFamily with parameters 1 and 2. Likewise "Family" 3 1 becomes an element instead of failing with "Exactly two strings expected".

These are deliberate, caller-visible differences, and I have named them in the task. A line with a quoted "#" now parses instead of erroring. An unclosed quote now throws where it used to produce a word. A quoted name no longer opens or closes a section.

Existing quoted values containing a double backslash or \" now mean something different. A quoted value ending in a backslash, such as "C:\dir\", now reads as an escaped quote and so becomes unclosed. Such values must be written "C:\dir\\". I think this is the right trade, because the alternative is having no way to express a quote at all.

Everything without quotes behaves as before: the empty-pair rule, word splitting on spaces and tabs, the two-word rule for section lines and the two-or-three parameter rule.

Some comments have to change so they stay true. The file header now describes quoting, escapes, comments and the quoted-name rule. The '"' case comment no longer says an unclosed quote runs to the end of the line. The reserved-word and exit-word comments now mention the quoted exception. RemoveCommentsAndTrim goes away entirely. It is private and only called from ParseSection, so nothing outside the file can depend on it.

The static line field is still written by ReadLine and still gets its '\n' appended. The delimiters array stays where it is. NameTranslator calls GetParsedFile with a file name and its reserved words, and that call is unaffected, as long as its configuration files do not rely on the behaviours above.

Tests should cover the following:

- Key "a#b" 7 yields an element Key with parameters a#b and 7.
- Key "a\"b" 1 yields a"b.
- Key "c:\\x" 1 yields c:\x.
- An unquoted path with backslashes is unchanged.
- Red 3 1 # comment and Red 3 1#comment both still yield Red with 3 and 1.
- A comment-only line is skipped.
- An unclosed quote throws with the column and row in the message.
- "Family" 3 1 at top level is an element, not a section.
- "EndFamily" 1 2 inside a Family section is an element, and the real EndFamily afterwards still closes the section.
- "" still adds no word, so Key "" 1 2 still has parameters 1 and 2.

@@ -3,8 +3,11 @@
  * opens the file and calls ParseSection, which recurses. A line that starts with the first
  * reserved word opens a nested section, named by the line's second word. That section is parsed
  * with the remaining reserved words and runs until a line starting with "End" plus the word. Every
- * other line becomes an element with a name and two or three parameters. The reader, current line
- * and row live in static fields that every call shares, and error messages report the row.
+ * other line becomes an element with a name and two or three parameters. Words may be quoted to
+ * hold spaces, tabs or '#'; inside quotes \" stands for a quote and \\ for a backslash. A '#'
+ * outside quotes starts a comment, an unclosed quote is an error, and a quoted first word is
+ * always an element name, never a section opener or closer. The reader, current line and row
+ * live in static fields that every call shares, and error messages report the row.
  */
 using System;
 using System.IO;
@@ -25,20 +28,6 @@
         static char[] delimiters = { '\t', ' ' };
 
         /// <summary>
-        /// Cuts the line at its first '#'. Quoting is only handled later, so a '#' inside quotes
-        /// also starts a comment.
-        /// </summary>
-        private static void RemoveCommentsAndTrim()
-        {
-            if (line.Contains("#"))
-            {
-
-                line = line.Remove(line.IndexOf('#'));
-                line.Trim();
-            }
-        }
-
-        /// <summary>
         /// Builds the name dictionaries from the ordered lists once a section is complete. A
         /// repeated element name throws. A repeated nested section name also throws, from
         /// SortedDictionary.Add, and GetParsedFile wraps that message too.
@@ -74,30 +63,39 @@
             {
                 row++;
 
-                RemoveCommentsAndTrim();
-
                 bool longWord = false;
+                bool comment = false;
+                int quoteColumn = -1;
                 List<string> wordList = new List<string>();
+                List<bool> quotedList = new List<bool>();
                 List<char> charList = new List<char>();
 
                 // The loop only emits a word at a separator, so the appended newline flushes the
-                // last word through the '\n' case.
+                // last word through the '\n' case. Once a '#' outside quotes is seen, everything
+                // up to that newline is a comment and skipped. The loop runs by index so that a
+                // backslash inside quotes can look at the character after it.
                 line += '\n';
-                foreach (char symbol in line)
-                {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char symbol = line[i];
+                    if (comment && symbol != '\n')
+                    {
+                        continue;
+                    }
                     switch (symbol)
                     {
                         // An opening quote starts a quoted word; a closing quote adds the word and
-                        // ends quoted mode.
+                        // ends quoted mode. A word added at a closing quote is marked as quoted.
                         case '"':
                             // For Key "a b" 7 this gives the words Key, a b and 7. An empty pair
-                            // "" adds no word. An unclosed quote runs to the end of the line,
-                            // where '\n' still flushes the word.
+                            // "" adds no word. An unclosed quote is an error, reported at the
+                            // '\n' case with the column of the opening quote.
                             if (longWord)
                             {
                                 if (charList.Count > 0)
                                 {
                                     wordList.Add(new String(charList.ToArray()));
+                                    quotedList.Add(true);
                                     charList.Clear();
                                 }
                                 longWord = false;
@@ -105,12 +103,45 @@
                             else
                             {
                                 longWord = !longWord;
+                                quoteColumn = i;
+                            }
+                            break;
+                        // Inside quotes \" gives a literal quote and \\ a single backslash. Any
+                        // other backslash, and every backslash outside quotes, is kept as it is,
+                        // so unquoted paths such as C:\dir stay unchanged. The appended '\n'
+                        // guarantees that line[i + 1] exists.
+                        case '\\':
+                            if (longWord && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                            {
+                                i++;
+                                charList.Add(line[i]);
+                            }
+                            else
+                            {
+                                charList.Add(symbol);
+                            }
+                            break;
+                        // A '#' inside quotes is part of the word; outside quotes it starts a
+                        // comment that runs to the end of the line.
+                        case '#':
+                            if (longWord)
+                            {
+                                charList.Add(symbol);
+                            }
+                            else
+                            {
+                                comment = true;
                             }
                             break;
                         case '\n':
+                            if (longWord)
+                            {
+                                throw new Exception("Unclosed quotation mark at column " + quoteColumn);
+                            }
                             if (charList.Count > 0)
                             {
                                 wordList.Add(new String(charList.ToArray()));
+                                quotedList.Add(false);
                                 charList.Clear();
                             }
                             break;
@@ -125,6 +156,7 @@
                                 if (charList.Count > 0)
                                 {
                                     wordList.Add(new String(charList.ToArray()));
+                                    quotedList.Add(false);
                                     charList.Clear();
                                 }
                             }
@@ -143,10 +175,14 @@
 
                 splitedLine = wordList.ToArray();
 
+                // A quoted first word, such as "Family" 3 1, always names an element, so
+                // elements can carry the same names as reserved words or exit words.
+                bool nameQuoted = quotedList[0];
+
                 // With the reserved words Family and Device, "Family Lamps" opens a section parsed
                 // with only Device reserved, and that section must end with "EndFamily". The line
-                // must have exactly two words.
-                if (reservedWordsList.Count > 0 && splitedLine[0] == reservedWordsList[0])
+                // must have exactly two words and its first word must not be quoted.
+                if (reservedWordsList.Count > 0 && !nameQuoted && splitedLine[0] == reservedWordsList[0])
                 {
                     if (splitedLine.Length == 2)
                     {
@@ -163,9 +199,9 @@
                 }
                 else
                 {
-                    // Only the first word is compared, so "EndFamily" followed by more words still
-                    // closes the section.
-                    if (splitedLine[0] == exitWord)
+                    // Only the first word is compared, so EndFamily followed by more words still
+                    // closes the section. A quoted "EndFamily" is an element name instead.
+                    if (!nameQuoted && splitedLine[0] == exitWord)
                     {
                         return FillDictionaries(parSection);
                     }
